When a direct transfer session cannot be started over LEAP, LeapTransferManager only hands back an empty href. A missing response, an invalid response and a response without a file destination all look the same, so the program cannot tell the user or support staff which one happened. A response that has a destination but no session href is not marked as a problem at all. Please let callers find out how the most recent attempt to begin a session ended, with each of these cases distinguishable. The returned href and the handling of SftpConnectionInfo must stay as they are.

HandleBeginTransferSessionResponse folds several questions into one condition. It asks whether commandResponse is null, whether IsValid() holds, and whether Body, BeginTransferSession and FilePackageDestination are all present. If any answer is negative, transferHref keeps its initial value string.Empty and the method returns that. The comment above it says openly that an empty href signals failure and lists the three causes, but the code discards the cause at the moment it knows it.

The distinction matters because the causes point in different directions. No response at all suggests a connection problem, an invalid response suggests that the processor refused or misunderstood the request, and a missing destination suggests that the session was answered without anywhere to upload to. There is also a fourth case that the condition does not look at. If the destination is present but Href is null or empty, the method fills the connection info and returns that href, so a caller gets something like a failure value together with a populated SftpConnectionInfo.

I want to keep the string result exactly as it is, because the method that begins the session is an override and the base class probably decides on success from that href. Throwing an exception for each cause would change the flow for every caller, and returning a richer object would change the signature of the override. A read-only property beside SftpConnectionInfo fits the class better, since SftpConnectionInfo is already a result of the attempt that is published with a private setter.

The value should be an enum and not a message text. Callers can then branch on it, and the wording shown to a user stays with whoever displays it. I define LeapBeginTransferOutcome at namespace level, which lets the property be called BeginTransferOutcome without clashing with a nested type of the same name. Its members are Pending, Started, NoResponse, InvalidResponse, NoFileDestination and NoSessionHref. Pending comes first, so it is also the default value, but I assign it in the constructor anyway, next to the explicit null assignment of SftpConnectionInfo.

In the handler, the compound condition becomes a chain that asks the same questions in the same order: null first, then IsValid(), then the destination with the same null-conditional access. IsValid() is therefore still called only on a non-null response, and Body is still read only after the response has proved valid. The final branch does what the old body did, reading Href and calling InitializeSFTPConnectionInfo, and only then records the outcome. If that call throws, the outcome does not claim that the session has started.

Three inputs show the difference. For a null commandResponse, the present code returns "" and leaves no other trace; the new code also returns "" but sets BeginTransferOutcome to NoResponse. For a valid response whose FilePackageDestination is null, the present code again returns "", while the new code returns "" with NoFileDestination. For a valid response with a destination and a null Href, both versions return null and fill the connection info, but the new code reports NoSessionHref. I deliberately leave the returned null and the filled SftpConnectionInfo alone there, because changing either would alter what callers receive today.

A manager may be asked to begin a session more than once, so a stale value has to be considered. BeginTransferSessionInternal therefore resets the outcome to Pending before it creates the LeapCommunicationManager. If creating the manager or building the request throws, the property reads Pending and does not repeat the result of an earlier attempt. This is also useful for SftpConnectionInfo: a failed second attempt leaves the connection info from the first one in place, as it does now, and the outcome tells a caller that this info does not belong to the latest attempt.

Existing callers need no change. TransferManagerFactory creates the manager with new LeapTransferManager(processor, transferStatusObject), and the constructor keeps that signature. The factory assigns the instance to transferEngine, which is probably typed as the base class, so code that wants the outcome probably has to work with the LeapTransferManager type. I accept that, because the causes describe LEAP responses, and whether the other transfer managers have an equivalent still has to be checked.

A test should pin down one case per outcome: a null response, a response for which IsValid() is false, a valid response without a destination, one with a destination but an empty Href, and a complete one that gives Started. Each case should also assert the returned href and whether SftpConnectionInfo was filled, because those results must not move. One more test should run a successful attempt followed by a failing one on the same instance, and check that the outcome reflects the second attempt. A freshly constructed manager should report Pending.

@@ -4,7 +4,8 @@
  * begin-transfer request for the processor's database and returns the session href. When the
  * answer names a file destination, SftpConnectionInfo is filled from it, together with the
  * processor's address and keys, and points at a local temp file derived from the processor's IP
- * address.
+ * address. BeginTransferOutcome records how the latest attempt to begin a session ended, so that
+ * the causes behind an empty href can be told apart.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.DomainObjects.NetworkFormatter;
@@ -13,6 +14,25 @@
 
 namespace Belridor.Gulliver.ModelViews
 {
+    /// <summary>
+    /// How the latest attempt to begin a LEAP transfer session ended
+    /// </summary>
+    public enum LeapBeginTransferOutcome
+    {
+        /// <summary>No response has been evaluated yet</summary>
+        Pending,
+        /// <summary>The response named a file destination and a session href</summary>
+        Started,
+        /// <summary>There was no response</summary>
+        NoResponse,
+        /// <summary>The response was not valid</summary>
+        InvalidResponse,
+        /// <summary>The response was valid but named no file destination</summary>
+        NoFileDestination,
+        /// <summary>The response named a file destination but no session href</summary>
+        NoSessionHref
+    }
+
     /// <summary>
     /// To Handle LEAP Transfer Manager
     /// </summary>
@@ -23,6 +43,10 @@
         /// SftpConnectionInfo
         /// </summary>
         public SftpConnectionInfo SftpConnectionInfo { get; private set; }
+        /// <summary>
+        /// Tells how the latest attempt to begin a transfer session ended.
+        /// </summary>
+        public LeapBeginTransferOutcome BeginTransferOutcome { get; private set; }
         internal override CommunicationClientType CommunicationClientType => CommunicationClientType.LeapCommunicationClient;
         /// <summary>
         /// The temp file path is derived from the processor's IP address.
@@ -35,6 +59,7 @@
         {
             // Stays null until a begin-transfer response with a file destination arrives.
             SftpConnectionInfo = null;
+            BeginTransferOutcome = LeapBeginTransferOutcome.Pending;
         }
         #endregion
 
@@ -42,6 +67,9 @@
 
         protected override string BeginTransferSessionInternal()
         {
+            // An attempt that ends in an exception must not keep the outcome of an earlier one.
+            BeginTransferOutcome = LeapBeginTransferOutcome.Pending;
+
             // The manager is disposed as soon as the single request and its response are done.
             using (LeapCommunicationManager processorCommunicationManager = new LeapCommunicationManager(Processor, CommunicationClientType))
             {
@@ -75,11 +103,27 @@
         {
             // An empty href signals failure. It is returned when the response is missing, invalid
             // or has no destination, and in those cases SftpConnectionInfo is left untouched.
+            // BeginTransferOutcome names the cause.
             string transferHref = string.Empty;
-            if (commandResponse != null && commandResponse.IsValid() && commandResponse.Body?.BeginTransferSession?.FilePackageDestination != null)
+            if (commandResponse == null)
+            {
+                BeginTransferOutcome = LeapBeginTransferOutcome.NoResponse;
+            }
+            else if (!commandResponse.IsValid())
+            {
+                BeginTransferOutcome = LeapBeginTransferOutcome.InvalidResponse;
+            }
+            else if (commandResponse.Body?.BeginTransferSession?.FilePackageDestination == null)
+            {
+                BeginTransferOutcome = LeapBeginTransferOutcome.NoFileDestination;
+            }
+            else
             {
                 transferHref = commandResponse.Body.BeginTransferSession.Href;
                 InitializeSFTPConnectionInfo(commandResponse.Body.BeginTransferSession.FilePackageDestination);
+                BeginTransferOutcome = string.IsNullOrEmpty(transferHref)
+                    ? LeapBeginTransferOutcome.NoSessionHref
+                    : LeapBeginTransferOutcome.Started;
             }
             return transferHref;
         }
